When a grid search returns a result of an unexpected shape, the request grids test dies with a bare null reference or cast exception that names nothing. Its failure should say which part of the result was missing or wrong, so the cause is clear from the test output.

The grid test gets its results as plain objects and reads three parts by name: "data" and "count" from the first grid, "content" from the running one. Each read chains GetType, GetProperty and GetValue and casts the outcome on the spot. GetProperty answers null for a name that does not exist, so the chain breaks with a NullReferenceException before any assertion has a chance to speak. These names are strings, so the compiler gives no warning if a search starts to call its rows something else.

Take a first grid that exposes "rows" and "count". Today the read of "data" ends in a NullReferenceException that mentions neither "data" nor the names that are there. With the new reading, the test fails with the message that the grid result has no "data" property, followed by the names it does have, "rows" and "count". Or take a "count" that arrives as a long holding 2: the unboxing cast to int throws an InvalidCastException today, without saying which part was read. The new message says that "count" is System.Int64, not System.Int32. For a list of requests and an int count of 2, both ways hand the same values to the same assertions.

I put the reading in one small generic helper, because the three reads differ only in the object, the name and the expected type. Checking inline would repeat the same messages three times. Using dynamic would shorten the reads, but a wrong name would then surface as a binder exception, and the result types probably belong to another assembly, where dynamic may not reach their members at all. Giving the searches a typed result would be cleaner still, but it reaches beyond this test and probably touches the web site's use of them.

The helper has to cover a null result, a missing property, and a value that is null or of another type. A null list deserves its own words, since today it passes the cast and only fails later, inside OrderBy or Assert.Single. Testing the value with "is T" covers null and the wrong type together. The type stays strict, so a long is not quietly converted to int, just as the cast refuses it now. The expected rows, the delivery description and the count of 2 stay pinned as they are.

@@ -549,6 +549,20 @@
             Assert.Equal("4.20", line.best_offer_item_price);
             // maxCpUOM shows the request item's target cost of 4.50.
             Assert.Equal("4.50", line.maxCpUOM);
+        }
+
+        /// <summary>
+        /// Reads the named property of an untyped grid result as a T. A missing result or property,
+        /// or a value of another type, fails the test with a message that names the property.
+        /// </summary>
+        static T GridPart<T>(object grid, string name)
+        {
+            Assert.True(grid != null, "The grid search returned null, so \"" + name + "\" cannot be read.");
+            var property = grid.GetType().GetProperty(name);
+            Assert.True(property != null, "The grid result has no \"" + name + "\" property; it has: " + string.Join(", ", grid.GetType().GetProperties().Select(p => p.Name)) + ".");
+            object value = property.GetValue(grid);
+            Assert.True(value is T, "\"" + name + "\" of the grid result is " + (value == null ? "null" : value.GetType().ToString()) + ", not " + typeof(T) + ".");
+            return (T)value;
         }
 
         // The request grids: a company's requests of a folder are listed with their requestor and offer count, and
@@ -610,15 +624,15 @@
 
             // quote_id is a string, so the rows are ordered by its parsed number to make the
             // expected order stable.
-            var rows = ((List<SearchRequest>)mine.GetType().GetProperty("data").GetValue(mine)).OrderBy(r => int.Parse(r.quote_id));
+            var rows = GridPart<List<SearchRequest>>(mine, "data").OrderBy(r => int.Parse(r.quote_id));
             // The requestor is the person's first and last name; pens comes first with 1 offer and
             // ink with 0. The other company's lamps is not in the list.
             Assert.Equal(new[] { pens + " Buyer Tester 1", ink + " Buyer Tester 0" }, rows.Select(r => r.quote_id + " " + r.requestor + " " + r.offers_count));
             Assert.Equal("[ Buyer Ltd ]   Odos 1, 10431, Αθήνα, Attica (en), Greece", rows.First().deliverydescr);
             // The count property agrees with the two listed rows.
-            Assert.Equal(2, (int)mine.GetType().GetProperty("count").GetValue(mine));
+            Assert.Equal(2, GridPart<int>(mine, "count"));
             // The running grid exposes its rows under "content", not "data".
-            var seen = Assert.Single((List<SearchRequest>)running.GetType().GetProperty("content").GetValue(running));
+            var seen = Assert.Single(GridPart<List<SearchRequest>>(running, "content"));
             Assert.Equal(lamps + " Other Tester", seen.quote_id + " " + seen.requestor);
         }
 
